Deleting or restoring a stylesheet by id never checks that the id exists. A delete of an id that matches no stylesheet can come back as a 200 with a "Deleted" status, so the client believes something was removed. Restore with an unknown id can only fail as a generic server error. The manager's Delete is also handed an empty stylesheet that carries nothing but the id. Both endpoints should answer an unknown id with the same 404 Not Found as the other id-based actions. The API description for both should list that 404. Valid ids must behave as they do now.

Delete and Restore are the only id-addressed write actions in this controller that trust the id without looking it up. Delete builds a new Stylesheet with only StylesheetId set and hands it straight to StylesheetManager.Delete. It then always builds a collection whose single item is ActionStatus.Deleted and returns it with Response_Ok_WithEtag. Restore passes the bare id to StylesheetManager.Restore and on return always produces the ActionStatus.Ok collection. The comment in Restore even says so: there is no existence check and no 404 path, and an id the manager cannot handle can only surface as an exception response.

The consequences depend on what the manager does with an unknown id, and both outcomes are wrong. Take id 9999 with no matching row. Suppose Delete in the manager quietly updates zero rows, which is what a delete-by-key usually does. Then the client gets a 200 whose item data is "Deleted", a false success. Suppose instead it throws. Then the catch block turns it into Response_Exception with "There is a problem to delete Stylesheet with Id: 9999", a server error for what is really a client mistake. Restore of 9999 has the same split: either a 200 with "Ok" or an exception response reading "There is a problem to restore Stylesheet with Id: 9999". In neither action can the caller tell "this id does not exist" from "the server failed".

There is a second, smaller weakness in Delete. The manager receives a Stylesheet that holds nothing but the id, with no name and no template. If the manager records what it deleted, or relies on any field other than the key, it works with an empty object. Once I load the stylesheet to check existence, I already have the stored record in hand. Passing that record instead of a freshly constructed shell costs nothing and gives the manager real data.

The fix is the same in both actions. Call StylesheetManager.GetById(id) first. If it returns null, return Response_NotFound("404", "Not Found", ...) with the message "The provided Stylesheet id '{id}' does not match with any of the existing Stylesheets.". Only then call the manager. I keep the message text identical to the wording this controller uses for a missing id, so a client that inspects it sees one consistent form. The success responses stay exactly as they are: Delete still returns the ActionStatus.Deleted item, Restore still returns ActionStatus.Ok, and both keep Response_Ok_WithEtag and Request.RequestUri as the href.

I considered a different route: catch a specific manager exception and map it to 404. Nothing here tells me what the manager throws for a missing id, or whether it throws at all. Building on that would guess at behaviour I cannot rely on. A null from GetById is the established not-found signal in this controller. Reusing it keeps all id-based actions on one rule.

I also considered a shared private helper that produces the not-found response, since the same call would now appear in several actions. That reshapes code this task does not need to touch. The fix stays local to the two actions, each with the same three-line guard.

The one assumption I have to be careful about is Restore. It only makes sense for a stylesheet that is already deleted. If GetById filtered out deleted stylesheets, the new guard would return 404 for every legitimate restore and break the endpoint completely. I believe GetById probably returns a stylesheet whether or not it is flagged as deleted. Administrators can list deleted stylesheets through the includeDeleted switch on the list action and then act on them by id, and that flow only works if a by-id read sees them. This still has to be checked against StylesheetManager before the change ships. If it turns out to be wrong, Restore needs a lookup that includes deleted records instead of GetById.

For Delete the same question arises from the other side. What happens when a client deletes a stylesheet that is already deleted? If GetById returns deleted rows, which I expect, the guard passes and the manager's Delete is called as before. A repeated delete therefore keeps today's behaviour. The new 404 is reserved for ids that never existed, which is exactly the case the task describes.

For Delete the manager now receives the object returned by GetById instead of new Stylesheet { StylesheetId = id }. The StylesheetId is the same, because GetById(id) returns the stylesheet with that id. Everything else is simply filled in where it used to be default. A manager that only reads the id behaves identically. A manager that reads more now gets accurate values rather than nulls. I do not expect this to change what gets deleted.

The API description has to match. Both actions currently declare only OK, Unauthorized and InternalServerError in their SwaggerResponse attributes. I add a NotFound entry typed as Error to each, placed before InternalServerError as in the other actions that can return 404. Clients generated from the description will then know to expect it. The comment in Restore that claims there is no existence check and no 404 path becomes false, so I replace it with one that explains the lookup. The comment in Delete saying no lookup is made first is likewise rewritten to describe the lookup and the object now passed to the manager.

Error handling otherwise stays as it is. The lookup sits inside the existing try block, so a failure in GetById itself still reaches the catch with the same "There is a problem to delete/restore Stylesheet with Id: {id}" message. The correlation id handling is untouched. The caller's Guid, or a new sequential Guid when none is sent, is still passed to the manager only on the path that reaches it. A 404 never calls the manager, so no correlation id is consumed there, which seems right for an operation that never started.

Caller-visible effects are exactly two. Delete and Restore of a non-existent id now return 404 with the not-found message. Before, they returned either a misleading 200 or an internal-server-error response. Every request with a valid id returns the same status and body as today.

Tests should pin down the following. DELETE of a missing id returns 404 and never calls StylesheetManager.Delete. PUT to Restore with a missing id returns 404 and never calls StylesheetManager.Restore. DELETE of an existing id still returns 200 with the "Deleted" item. The manager's Delete is called with the stylesheet returned by GetById, carrying the same StylesheetId. Most importantly, restoring a stylesheet that is currently deleted still returns 200 with "Ok". That guards the assumption about GetById. A test where GetById throws should still yield the exception response with the existing message.

@@ -419,6 +419,7 @@
         /// </returns>
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(bool))]
         [SwaggerResponse(HttpStatusCode.Unauthorized, Description = "The requesting User must be a member of the Gallerel Administrators role to use this function.", Type = typeof(Error))]
+        [SwaggerResponse(HttpStatusCode.NotFound, Type = typeof(Error))]
         [SwaggerResponse(HttpStatusCode.InternalServerError, Type = typeof(Error))]
         [Route("{id:int}/Restore")]
         [HttpPut]
@@ -426,8 +427,13 @@
         {
             try
             {
-                // Restore has no existence check and no 404 path; an id the manager cannot handle
-                // can only surface as an exception response.
+                // The stylesheet is looked up first so that an unknown id yields a 404 instead of
+                // surfacing as an exception response, or a false success, from the manager.
+                var current = StylesheetManager.GetById(id);
+
+                if (current == null)
+                    return Response_NotFound("404", "Not Found", $"The provided Stylesheet id '{id}' does not match with any of the existing Stylesheets.");
+
                 StylesheetManager.Restore(id, correlationId ?? IBSS.Libraries.Common.Generic.SequentialGuid.NewSequentialGuid());
 
                 // On success the response has the same status-only shape as Edit.
@@ -456,6 +462,7 @@
         /// </returns>
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(bool))]
         [SwaggerResponse(HttpStatusCode.Unauthorized, Description = "The requesting User must be a member of the Gallerel Administrators role to use this function.", Type = typeof(Error))]
+        [SwaggerResponse(HttpStatusCode.NotFound, Type = typeof(Error))]
         [SwaggerResponse(HttpStatusCode.InternalServerError, Type = typeof(Error))]
         [Route("{id:int}")]
         [HttpDelete]
@@ -463,9 +470,15 @@
         {
             try
             {
-                // The manager receives a new Stylesheet carrying only the id; no lookup is made
-                // first, so an unknown id does not produce a 404 here.
-                StylesheetManager.Delete(new Stylesheet { StylesheetId = id }, correlationId ?? IBSS.Libraries.Common.Generic.SequentialGuid.NewSequentialGuid());
+                // The stylesheet is loaded first so that an unknown id yields a 404 instead of a
+                // success response, and the manager receives the stored stylesheet rather than an
+                // empty one carrying only the id.
+                var current = StylesheetManager.GetById(id);
+
+                if (current == null)
+                    return Response_NotFound("404", "Not Found", $"The provided Stylesheet id '{id}' does not match with any of the existing Stylesheets.");
+
+                StylesheetManager.Delete(current, correlationId ?? IBSS.Libraries.Common.Generic.SequentialGuid.NewSequentialGuid());
 
                 // The status item is ActionStatus.Deleted rather than Ok, which lets callers tell
                 // a delete apart from an update.
